For a period that starts and ends in the same year, the calculation overwrites the current row's E20 even when a smaller amount was entered. Callers should be able to choose that a smaller entered amount is kept, never a larger one. Default results must stay the same.

When `PeriodStart` and `PeriodEnd` fall in the same year, the calculator derives `att.N.E20` from `att.E00` and assigns it without looking at what the cell already holds. In the branch with the 0.40 rate, the rounded product simply replaces the cell. Somebody who deliberately enters less than the calculated amount loses that figure, and nothing on the class lets a caller ask for anything else.

I add an opt-in boolean property that defaults to false. `RootCalculator` creates this class with a parameterless constructor, so that line still compiles and gets the same results as today. A switch that skips the recalculation whenever the cell is filled would be simpler, but it would also let through an amount above the calculated one. I therefore keep the calculation as it is and treat its result as the upper bound. The entered value is read before the same-year check, and the comparison sits at the end of that block, so it applies whichever branch has assigned `N.E20`.

Take the 0.40 branch with `E00` = 50000 and an entered `N.E20` of 12000. Today the cell ends up as 20000, and with the option off it still does. With the option on, 20000 is calculated first, 12000 is smaller, and 12000 is put back. If 25000 was entered instead, the result is 20000 with or without the option. A blank cell compares as false against any number, so it still receives the calculated amount, while an entered zero counts as a real entry and is kept.

One limit needs stating: the calculator cannot tell a typed amount from one it stored on an earlier run. If `E00` rises between two runs with the option on, the earlier result is smaller and stays, so a caller that recalculates the same object has to clear the cell first. Tests should pin down the smaller, larger, blank and zero entries with the option on, plus a smaller entry with it off. They should also check that `E20Sum` includes the kept amount, because the restore has to happen before the column totals.

@@ -14,11 +14,21 @@
 {
     internal class Att06aCalculator : Calculator
     {
+        /// <summary>
+        /// When true, an amount already present in N.E20 is kept if it is lower than the amount
+        /// calculated from E00. A blank or higher amount is still replaced by the calculated one.
+        /// The default is false: the calculated amount always replaces the present one.
+        /// </summary>
+        public bool KeepLowerEnteredE20 { get; set; }
+
         protected override void CalculateInternal()
         {
             // The explicit cast throws InvalidCastException if Root holds a different type.
             var root = (Root) Root;
             var att = root.Envelope.Body.DOD_DDPO.Att06a;
+
+            // Read before the calculation below can overwrite it.
+            var enteredE20 = att.N.E20;
 
             //E20 = DOHODEK_ZAPOS_SKUPAJ * 0,30  --> mask []]] 00000.00
             if (root.Envelope.Body.DOD_DDPO.PeriodEnd.Value.Year == root.Envelope.Body.DOD_DDPO.PeriodStart.Value.Year)
@@ -43,6 +53,14 @@
                     e20 = CurrencyHelper.EURRoundUp(e20);
                     att.N.E20 = e20;
                 }
+
+                // The calculated amount is the upper bound for the entered one. A blank entry
+                // compares as false, so the calculated amount stays. This must come before the
+                // totals, which include N.E20.
+                if (KeepLowerEnteredE20 && enteredE20 < att.N.E20)
+                {
+                    att.N.E20 = enteredE20;
+                }
             }
 
             //SEŠTEVKI VRSTIC
